The location name of an FTP configuration leaves out the remote folder, so two instances that watch different folders on the same server with the same login get the same name and cannot be told apart. Make the name cover the folder, keep a folder below the login directory distinct from one below the server root, and let trivially different spellings of a path read the same. Unfinished configurations and IPv6 hosts should also give a readable, unambiguous name instead of stray separators. A complete configuration with an ordinary host and no folder must keep today's name.

LocationName is documented as the name of the physical location that a configuration represents. What it returns is a format string filled with the user name, the host name and the server port. The remote folder, which the Folder property describes as the place the documents are retrieved from, plays no part in it. For a connector whose whole job is to watch a folder, that is the piece of the location that matters most.

The consequence is easy to work out. Take user "scan", host "srv", port 2121, and two instances, one with the folder "/inbox" and one with "/outbox". The present getter gives "scan@srv:2121" for both. Anything that shows this name, probably a list of configured hot folders or a message about one of them, cannot tell the two apart. With the folder included they become "scan@srv:2121/inbox" and "scan@srv:2121/outbox".

The same format string has two smaller weaknesses that belong to the same purpose. It prints its separators no matter what is filled in, so a configuration with port 21 but neither user nor host reads "@:21". Unfinished configurations are a normal state here: the connector itself tests UserName and HostName for being empty, and it hands out new configurations that carry only an instance id and default values. A name made of punctuation tells the reader nothing.

The other weakness is an IPv6 host. Host "::1" with port 2121 gives "scan@::1:2121" today, and the part after the "@" is itself a well-formed IPv6 address, so the port cannot be recognised. The usual answer is square brackets, which gives "scan@[::1]:2121". I only want them in the name; the HostName property has to keep returning exactly what was stored, since the settings panel fills its server box from it.

The first design question is how to attach the folder. Simply appending it after a slash is tempting but wrong, because "inbox" and "/inbox" are different places in FTP. A path without a leading slash is resolved from the directory the login lands in, while a path with one starts at the server root. The connector passes Folder to ChangeDir, which probably forwards it as it stands, so both forms are meaningful and the name must not blur them.

I therefore mark the relative form with a tilde segment, the convention that ssh style addresses already use for a home directory. "/inbox" gives "scan@srv:2121/inbox" and "inbox" gives "scan@srv:2121/~/inbox". I also consider putting the folder after a space, exactly as typed. That keeps the distinction too, but a single missing slash is easy to overlook in a list, and the result no longer reads as one address.

The second question is how much to tidy the path. Someone may type "/inbox", "/inbox/" or "//inbox" and mean the same folder, and a name for a physical location should agree for all three. Splitting on the slash and skipping empty and "." segments covers that. I stop there on purpose: resolving ".." on the client can be wrong when the server has links in the path, so those segments stay visible.

Backslashes are also left alone. On some servers they separate directories, on others they are ordinary characters in a name, and the configuration does not know which kind it is talking to. A folder typed with backslashes is therefore shown as a single segment. That is less pretty, but it does not claim something that may be false.

An empty or missing folder adds nothing, so a complete configuration without one still gives "scan@srv:2121", just as today. A folder of "." means the login directory as well, so it also adds nothing. A folder of "/" is different, because it names the root explicitly; it gives "scan@srv:2121/". That means the formatter has to remember whether the path started with a slash even when no segment is left over.

For the missing parts I leave the user out together with its "@" and show "?" for a missing host. The example from above then reads "?:21" instead of "@:21", and a host without a user reads "srv:21". Returning an empty string for an unfinished configuration is the alternative, but then a display would show a blank entry. A word such as "unknown" would need translating, and a question mark does not.

To recognise an IPv6 host I rely on Uri.CheckHostName from the base library instead of looking for a colon. A colon test would also wrap a host that someone typed together with a port, such as "srv:2121", and make a mistake look like an address. If the user has already typed the brackets, I leave the host as it is, so they are never doubled.

I keep all of this out of the setters. Normalising Folder or HostName on assignment would be shorter, but it would change what is stored and what the panel shows again, and it could change what ChangeDir receives. The class is marked serializable, so I also add no instance fields: the two fixed texts are constants and the two formatting helpers are static, which leaves the saved shape of a configuration as it is. I leave Secure out of the name, because TLS describes how the server is reached and not which folder is read.

What still has to be checked is whether any caller uses LocationName as more than a label. If something stores it or compares it as a key, configurations with a folder will now produce a different key from before. Going by its description the property is probably only displayed, but that is worth a search before the change goes in. Documentation that shows the old form would need the same look.

A test should set the properties and compare whole strings. The cases that matter are no folder, "/inbox", "inbox", "/inbox/", "//inbox", "." and "/", each with user "scan", host "srv" and port 2121. Next to those I want a missing user, a missing host, "::1" and "[::1]" giving the same name, and "srv:2121" staying without brackets. One more assertion should confirm that Folder and HostName still return exactly what was assigned after the name has been read.

@@ -1,6 +1,7 @@
 using System;
 using DrabeTix.Runtime.HotFolders;
 using System.Security.Cryptography;
+using System.Text;
 using DrabeTix.Diagnostics.Tracing;
 
 namespace DrabeTix.Runtime.HotFolders.Connectors.FTP
@@ -15,6 +16,15 @@
 		/// Must equal the Guid in FtpConnector.
 		/// </summary>
 		private readonly Guid connectorGuid = new Guid("{91085068-5946-438a-B26C-5418E8D5C454}");
+		/// <summary>
+		/// Stands in for the host in LocationName as long as none is configured.
+		/// </summary>
+		private const string MISSING_HOST = "?";
+		/// <summary>
+		/// Leads a folder in LocationName that is relative to the login directory, so that
+		/// "inbox" and "/inbox" do not read the same.
+		/// </summary>
+		private const string LOGIN_DIRECTORY = "/~";
 		private Guid instanceGuid;
 		private string siteMap;
         private ConnectorSchedule schedule = new ConnectorSchedule();
@@ -89,17 +99,31 @@
 		}
 
 		/// <summary>
-		/// Gets the name of physical location represented by this configuration.
-		/// </summary>
+		/// Gets the name of physical location represented by this configuration: the user, the
+		/// server, the port and the remote folder.
+		/// </summary>
+		/// <remarks>
+		/// For example, user "scan", host "srv" and port 2121 give "scan@srv:2121" without a
+		/// folder, "scan@srv:2121/inbox" for the folder "/inbox" and "scan@srv:2121/~/inbox"
+		/// for the folder "inbox", which starts at the login directory.
+		/// A missing user is left out together with its "@", a missing host shows as "?".
+		/// The password is never part of it.
+		/// </remarks>
 		public string LocationName
 		{
 			get
 			{
-				string name = "{0}@{1}:{2}";
-				// For example, user "scan", host "srv" and port 2121 give "scan@srv:2121". The
-				// password is never part of it.
-				name = string.Format(name, this.userName, this.hostName, this.serverPort);
-				return name;
+				StringBuilder name = new StringBuilder();
+				if (!string.IsNullOrEmpty(this.userName))
+				{
+					name.Append(this.userName);
+					name.Append('@');
+				}
+				name.Append(FormatHost(this.hostName));
+				name.Append(':');
+				name.Append(this.serverPort);
+				name.Append(FormatFolder(this.folder));
+				return name.ToString();
 			}
 		}
 
@@ -135,7 +159,8 @@
 		#endregion
 
 		/// <summary>
-		/// The name of the FTP server.
+		/// The name of the FTP server. An IPv6 address is kept as entered; only LocationName
+		/// puts it in square brackets.
 		/// </summary>
 		public string HostName
 		{
@@ -162,7 +187,9 @@
 		}
 	
 		/// <summary>
-		/// The folder on the remote server used to retrieve the documents.
+		/// The folder on the remote server used to retrieve the documents. With a leading slash
+		/// it starts at the server root, otherwise at the login directory. The value is kept as
+		/// entered; only LocationName shows it in a tidied form.
 		/// </summary>
 		public string Folder
 		{
@@ -208,6 +235,52 @@
 		public FtpConnectorConfigurations(Guid instanceGuid)
 		{
 			this.instanceGuid = instanceGuid;
+		}
+
+		/// <summary>
+		/// Returns the host as shown in LocationName. An IPv6 address gets square brackets,
+		/// because its colons could not be told from the one before the port otherwise.
+		/// </summary>
+		private static string FormatHost(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				return MISSING_HOST;
+			}
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+				&& !host.StartsWith("[", StringComparison.Ordinal))
+			{
+				return "[" + host + "]";
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Returns the folder as shown in LocationName. Repeated and trailing slashes and "."
+		/// segments are dropped. ".." segments stay, because only the server can resolve them.
+		/// </summary>
+		private static string FormatFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return "";
+			}
+			bool startsAtRoot = folder.StartsWith("/", StringComparison.Ordinal);
+			StringBuilder path = new StringBuilder();
+			foreach (string segment in folder.Split('/'))
+			{
+				if (segment.Length > 0 && segment != ".")
+				{
+					path.Append('/');
+					path.Append(segment);
+				}
+			}
+			if (path.Length == 0)
+			{
+				// Nothing but slashes and dots: the server root or the login directory itself.
+				return startsAtRoot ? "/" : "";
+			}
+			return startsAtRoot ? path.ToString() : LOGIN_DIRECTORY + path.ToString();
 		}
 		
         /// <summary>
